Enabling a socket link that is already enabled leaks the previous connection. Each enable method builds a fresh client on true and overwrites the field. It never closes or unhooks the client it held before. That old client keeps reconnecting and keeps raising events into the same handlers, so market frames, connect handshakes and position queries can all run twice. Enabling a link again, whether to restart it or after a failed connect, should leave exactly one live client per link. Disabling should keep working as it does now.

Each of the three enable methods follows the same shape. When passed true, it assigns a new TcpClient to the link's field, sets ReconnectTime to 2, hooks Error, Disconnected, Received, connected and Sended to this class's handlers, and calls Connect with the host and int.Parse of the port. When passed false and the field is not null, it calls Close and unhooks the same five handlers. Nothing in the true branch looks at what the field already holds. A second call with true therefore replaces the reference and drops the only handle the class had on the earlier client. That client is never closed, and its handlers are never removed.

The cost follows directly from the hook lines. The orphaned client still has the market Received handler attached, and its ReconnectTime of 2 suggests it will keep coming back if the host drops it. Every market frame then reaches the Received handler twice, once from each client. If it is a '#' frame, it is queued to the parser twice, and each match or depth record is raised twice.

The connected handlers are probably written against the field rather than the sender. If so, a reconnect of the orphaned client resends the connect frame on the new client. On the account link the handler probably also starts the position query again. That query clears the position caches and resends one request per order setting row, so a second connect would clear and reload the positions a second time.

The same leak happens when Connect is never reached. With a port of "abc", int.Parse throws after the field already holds the new, hooked client, and the catch reports it through errorMessage. The earlier client is left running with nobody holding it. Only the new, unconnected client can be released by a later false.

The fix I want is simple to state. Before building a client, whatever the link already holds is closed and unhooked, exactly as the false branch does today. The false branch keeps its current behaviour: it does nothing on a null field, and otherwise calls Close first and then removes the handlers. Keeping that order matters because any Disconnected event raised during Close should still reach its handler.

I could add the release step to each method's true branch three times. The three methods are, however, already copies of each other that differ only in field, host, port and handler names. Tripling the release logic would make the Close call and five unhook lines appear in two places per link. A later change to one link could easily miss the other two. Instead I move the whole switch into one private helper. It takes the client by ref, the status flag, the host, the port text and the five delegates. The enable methods keep their names, signatures, try/catch and errorMessage prefixes, and reduce to a single call. The account method stays public with the same signature, so outside callers are unaffected. The constructor's own call to PositionIDQuery("") does not touch these methods at all.

Passing the field by ref matters for failure cases. The helper assigns the new client to the field before hooking and connecting, just as the current code does. If int.Parse or Connect throws, the field still holds the new client, and the next true or false call can close and unhook it. A helper that returned the client would lose that reference whenever Connect threw. The ref only compiles if the three client members are plain fields. They are assigned directly in these methods, so they probably are, but that still has to be checked.

Each enable method builds the five delegates once and passes them in. The helper uses the same five values to unhook the old client and hook the new one. That removal works because delegates compare equal by target and method, which the current comment already relies on for its -= lines. I keep that explanation and move it into the helper.

One difference is the order in which handlers are attached. The account method used to hook Sended first, while the other two hooked it last. These are five different events, and all of them are attached before Connect, so the order has no effect. The summary that said the account link hooks Sended first would become false, so I reword it.

There are a few edge cases. Calling true on a link that was just disabled now calls Close a second time on the client that false already closed. The false path has never guarded against repeated calls either: two false calls in a row already close twice. So Close is probably tolerant of that, though it deserves a check. A re-enable can also raise Disconnected on the old client during Close. The market link would then log its closed message, the trade link its closed message, and the account link its failure message, before the new connect. That is the honest record of what happened. If Close itself throws, no new client is built, and the exception goes through the same errorMessage path as before, with the same method-name prefix.

Here are two concrete sequences. First, call enabledMarketInfoSocket(true) and then call it with true again. Today two market clients end up alive and both hooked, and a single '#' frame from the host is queued to the parser twice. With the helper, the second call closes and unhooks the first client, so only one client is live and the frame is queued once. Second, with the trade port set to "abc", call enabledTradeSocket(true) while a trade client is connected. Today the connected client keeps running unreferenced, and the field holds a new, hooked, unconnected client. With the helper, the connected client is closed and unhooked first. The field then holds the new client, int.Parse throws, and the failure is reported through errorMessage with the "enabledTradeSocket():" prefix as before.

The comments need updating along with the code. The file header described each link as built by creating a client and hooking it. I extend it to say that an already-held client is closed and unhooked first. The market summary gains the same point. The account summary loses its claim about hooking Sended first. The trade summary only says it follows the market link's pattern, which stays true. The new helper carries the Close-before-unhook explanation that used to sit in the market method.

A test should pin down several things. After two consecutive true calls, the first client has been closed exactly once and has no handlers left, and the field holds the second client with one of each handler attached. A true call with a non-numeric port still leaves the new, hooked client in the field, and a following false closes and unhooks it. A false call on a link that was never enabled does nothing. A false call followed by true closes the old client before building the new one. The account link should be checked in the same way, since it is the one whose connect path probably reloads positions.

Nothing else moves. Hosts, ports, ReconnectTime, the handshake and connect frames, and the log names and texts stay as they are, and so do the wire formats. The only behaviour a caller would notice is that enabling a link now releases the previous client instead of leaking it.

@@ -1,7 +1,8 @@
 /*
  * Manages three TCP links, for market data, trades and accounts. Each one is built by an enable
- * method that creates a TcpClient, wires its events to handlers here and connects, and each is
- * torn down on false by closing it and unhooking the same handlers. On connect each link sends a
+ * method that closes and unhooks any client the link already holds, creates a TcpClient, wires
+ * its events to handlers here and connects, and each is torn down on false by closing it and
+ * unhooking the same handlers. On connect each link sends a
  * connect frame built by _ReplyIntegration; the market and account links first hand the client
  * that object's ack frame as the handshake buffer. Market frames starting with '#' are queued to
  * _MarketParser, and parseMarketInfoData turns match and depth records into handler events. Trade
@@ -26,9 +27,10 @@
     {
 
         /// <summary>
-        /// Passing true builds a new client, hooks all five events before calling Connect so the
-        /// handlers are in place when connected or Error fires, and connects to the market host.
-        /// Passing false on a null client does nothing. A non-numeric port makes int.Parse throw
+        /// Passing true first closes and unhooks any market client already held, then builds a
+        /// new client, hooks all five events before calling Connect so the handlers are in place
+        /// when connected or Error fires, and connects to the market host. Passing false on a
+        /// null client does nothing. A non-numeric port makes int.Parse throw
         /// before Connect, and that exception, like any other here, is reported through
         /// errorMessage rather than rethrown.
         /// </summary>
@@ -36,33 +38,12 @@
         {
             try
             {
-                if (bol_status)
-                {
-                    _MarketAPClient = new TcpClient();
-                    _MarketAPClient.ReconnectTime = 2;
-                    _MarketAPClient.Error += new TcpClient.ErrorHandler(_MarketAPClient_Error);
-                    _MarketAPClient.Disconnected += new TcpClient.disconnectedHandler(_MarketAPClient_Disconnected);
-                    _MarketAPClient.Received += new TcpClient.ReceivedHandler(_MarketAPClient_Received);
-                    _MarketAPClient.connected += new TcpClient.connectedHandler(_MarketAPClient_connected);
-                    _MarketAPClient.Sended += new TcpClient.SendedHandler(_MarketAPClient_Sended);
-                    _MarketAPClient.Connect(_MarketInfoServerIp, int.Parse(_MarketInfoServerPort));
-                }
-                else
-                {
-                    if (_MarketAPClient != null)
-                    {
-                        // Close comes before the handlers are removed, so any Disconnected event
-                        // raised during Close still reaches its handler. Each -= builds a new
-                        // delegate, which still removes the earlier one because delegates compare
-                        // equal by target and method.
-                        _MarketAPClient.Close();
-                        _MarketAPClient.Error -= new TcpClient.ErrorHandler(_MarketAPClient_Error);
-                        _MarketAPClient.Disconnected -= new TcpClient.disconnectedHandler(_MarketAPClient_Disconnected);
-                        _MarketAPClient.Received -= new TcpClient.ReceivedHandler(_MarketAPClient_Received);
-                        _MarketAPClient.connected -= new TcpClient.connectedHandler(_MarketAPClient_connected);
-                        _MarketAPClient.Sended -= new TcpClient.SendedHandler(_MarketAPClient_Sended);
-                    }
-                }
+                switchClient(ref _MarketAPClient, bol_status, _MarketInfoServerIp, _MarketInfoServerPort,
+                    new TcpClient.ErrorHandler(_MarketAPClient_Error),
+                    new TcpClient.disconnectedHandler(_MarketAPClient_Disconnected),
+                    new TcpClient.ReceivedHandler(_MarketAPClient_Received),
+                    new TcpClient.connectedHandler(_MarketAPClient_connected),
+                    new TcpClient.SendedHandler(_MarketAPClient_Sended));
             }
             catch (Exception ex)
             {
@@ -143,29 +124,12 @@
         {
             try
             {
-                if (bol_status)
-                {
-                    _TradeAPClient = new TcpClient();
-                    _TradeAPClient.ReconnectTime = 2;
-                    _TradeAPClient.Error += new TcpClient.ErrorHandler(_TradeAPClient_Error);
-                    _TradeAPClient.Disconnected += new TcpClient.disconnectedHandler(_TradeAPClient_Disconnected);
-                    _TradeAPClient.Received += new TcpClient.ReceivedHandler(_TradeAPClient_Received);
-                    _TradeAPClient.connected += new TcpClient.connectedHandler(_TradeAPClient_connected);
-                    _TradeAPClient.Sended += new TcpClient.SendedHandler(_TradeAPClient_Sended);
-                    _TradeAPClient.Connect(_TradeServerIp, int.Parse(_TradeServerPort));
-                }
-                else
-                {
-                    if (_TradeAPClient != null)
-                    {
-                        _TradeAPClient.Close();
-                        _TradeAPClient.Error -= new TcpClient.ErrorHandler(_TradeAPClient_Error);
-                        _TradeAPClient.Disconnected -= new TcpClient.disconnectedHandler(_TradeAPClient_Disconnected);
-                        _TradeAPClient.Received -= new TcpClient.ReceivedHandler(_TradeAPClient_Received);
-                        _TradeAPClient.connected -= new TcpClient.connectedHandler(_TradeAPClient_connected);
-                        _TradeAPClient.Sended -= new TcpClient.SendedHandler(_TradeAPClient_Sended);
-                    }
-                }
+                switchClient(ref _TradeAPClient, bol_status, _TradeServerIp, _TradeServerPort,
+                    new TcpClient.ErrorHandler(_TradeAPClient_Error),
+                    new TcpClient.disconnectedHandler(_TradeAPClient_Disconnected),
+                    new TcpClient.ReceivedHandler(_TradeAPClient_Received),
+                    new TcpClient.connectedHandler(_TradeAPClient_connected),
+                    new TcpClient.SendedHandler(_TradeAPClient_Sended));
             }
             catch (Exception ex)
             {
@@ -302,36 +266,19 @@
 
 
         /// <summary>
-        /// Follows the same pattern against the account host, hooking Sended first. Its connect
-        /// handler below starts the position query once the link is up.
+        /// Follows the same pattern against the account host, through the same shared switch.
+        /// Its connect handler below starts the position query once the link is up.
         /// </summary>
         public void enabledAccountRequestSocket(bool bol_status)
         {
             try
             {
-                if (bol_status)
-                {
-                    _AccountAPClient = new TcpClient();
-                    _AccountAPClient.ReconnectTime = 2;
-                    _AccountAPClient.Sended += new TcpClient.SendedHandler(_AccountAPClient_Sended);
-                    _AccountAPClient.Error += new TcpClient.ErrorHandler(_AccountAPClient_Error);
-                    _AccountAPClient.Disconnected += new TcpClient.disconnectedHandler(_AccountAPClient_Disconnected);
-                    _AccountAPClient.Received += new TcpClient.ReceivedHandler(_AccountAPClient_Received);
-                    _AccountAPClient.connected += new TcpClient.connectedHandler(_AccountAPClient_connected);
-                    _AccountAPClient.Connect(_AccountReguestServerIp, int.Parse(_AccountReguestServerPort));
-                }
-                else
-                {
-                    if (_AccountAPClient != null)
-                    {
-                        _AccountAPClient.Close();
-                        _AccountAPClient.Sended -= new TcpClient.SendedHandler(_AccountAPClient_Sended);
-                        _AccountAPClient.Error -= new TcpClient.ErrorHandler(_AccountAPClient_Error);
-                        _AccountAPClient.Disconnected -= new TcpClient.disconnectedHandler(_AccountAPClient_Disconnected);
-                        _AccountAPClient.Received -= new TcpClient.ReceivedHandler(_AccountAPClient_Received);
-                        _AccountAPClient.connected -= new TcpClient.connectedHandler(_AccountAPClient_connected);
-                    }
-                }
+                switchClient(ref _AccountAPClient, bol_status, _AccountReguestServerIp, _AccountReguestServerPort,
+                    new TcpClient.ErrorHandler(_AccountAPClient_Error),
+                    new TcpClient.disconnectedHandler(_AccountAPClient_Disconnected),
+                    new TcpClient.ReceivedHandler(_AccountAPClient_Received),
+                    new TcpClient.connectedHandler(_AccountAPClient_connected),
+                    new TcpClient.SendedHandler(_AccountAPClient_Sended));
             }
             catch (Exception ex)
             {
@@ -389,6 +336,43 @@
         private void _AccountAPClient_Error(TcpClient s, string msg)
         {
             _LM.WriteLog("AccountAPClientLog", "錯誤" + msg);
+        }
+
+        /// <summary>
+        /// Shared by the three enable methods. Any client already held is closed and unhooked
+        /// first, so enabling a link again never leaves an earlier client reconnecting into the
+        /// same handlers. Passing true then stores a new client in the field before hooking and
+        /// connecting, so a bad port or failed Connect still leaves it held for the next call.
+        /// </summary>
+        private void switchClient(ref TcpClient client, bool bol_status, string ip, string port,
+            TcpClient.ErrorHandler onError, TcpClient.disconnectedHandler onDisconnected,
+            TcpClient.ReceivedHandler onReceived, TcpClient.connectedHandler onConnected,
+            TcpClient.SendedHandler onSended)
+        {
+            if (client != null)
+            {
+                // Close comes before the handlers are removed, so any Disconnected event
+                // raised during Close still reaches its handler. The delegates passed in are
+                // new objects, which still remove the earlier ones because delegates compare
+                // equal by target and method.
+                client.Close();
+                client.Error -= onError;
+                client.Disconnected -= onDisconnected;
+                client.Received -= onReceived;
+                client.connected -= onConnected;
+                client.Sended -= onSended;
+            }
+            if (bol_status)
+            {
+                client = new TcpClient();
+                client.ReconnectTime = 2;
+                client.Error += onError;
+                client.Disconnected += onDisconnected;
+                client.Received += onReceived;
+                client.connected += onConnected;
+                client.Sended += onSended;
+                client.Connect(ip, int.Parse(port));
+            }
         }
 
 
